Working with wide tables in the query generator is slower than it should be. Moving a single field between the available and selected trees costs more as both lists grow, because the handlers go over far more entries than the ones being moved. Painting the available tree also creates a new font for every header cell drawn. Moving fields in either direction should cost roughly in line with the size of the lists, not their product, and painting should create no fonts. The fields that move, their order and the look of the headers must stay as they are.

There are three spots where the work is out of proportion to what the user asks for: the paint handler of tlOrigen, and the two click handlers that move csCampos objects between _lstOrigen and _lstDestino. All three sit on the path a user takes constantly while choosing columns, and all three get worse with wide tables or many related tables.

The paint handler runs once per cell drawn. For each level-0 node it builds a Tahoma 8 bold font and assigns it to the appearance, and nothing in the handler disposes it. Scrolling or hovering repaints the headers, so short-lived GDI objects pile up until the garbage collector finalizes them. The font never varies, so a single instance held by the class does the same job. I make it static and readonly: nobody has to decide when to dispose it, and an appearance object that still holds the reference can never end up with a dead font.

In both click handlers the lookup of the selected field is a FirstOrDefault whose lambda calls nodo.GetValue("IdCampo").ToString() for every entry it compares. So the cost is not just a linear scan per selected node, but a read through the tree control per entry scanned. If the wanted field is at index 500 of _lstOrigen, the present line reads the same node value 501 times to find it. If ten such nodes are selected, that happens ten times over.

The cleanup after the loop is the worse part. btnSelUno_Click walks the whole of _lstDestino and calls _lstOrigen.Remove on every entry with a ParentId other than the empty string, although most of those entries moved in earlier clicks. Each of those calls searches the entire origin list and finds nothing. btnRetUno_Click does the mirror image: it walks all of _lstOrigen, including headers and columns nobody touched, and asks _lstDestino to remove each one.

Put numbers on it. With 1000 entries in _lstOrigen and 200 fields already in _lstDestino, moving one more field leads to 201 Remove calls, 200 of which scan about 1000 entries for nothing, so around 200,000 comparisons for one field. With the new lines, the handler builds one index over the 1000 entries, reads the node value once, and then makes at most 1000 set checks walking backwards, with a single removal. Going the other way with the same sizes, the present loop makes 1001 Remove calls against roughly 200 entries; the new one makes at most 200 checks.

The fix follows from noticing that the handler already knows which objects it moves. I collect them in a HashSet as they are inserted in the other list, and afterwards remove exactly those. For the lookup, I build a dictionary from IdCampo to csCampos once per click, before the loop. That is safe because each loop only inserts into the opposite list; the list being indexed does not change until the cleanup.

The dictionary has to agree with FirstOrDefault in the odd cases. If two entries shared an IdCampo, the present code takes the first, so the index keeps the first and ignores later ones. An entry with a null IdCampo can never equal the result of ToString on a node value, so I leave it out, which also avoids the exception a null key would raise. A node whose id is not in the list is skipped, as the null check does today.

For the removal I considered simply calling Remove on each moved object. That already drops the pointless searches, but it still scans the list once per moved field, so selecting 300 columns of a wide table would stay quadratic. A single backward pass with RemoveAt visits each position at most once, does not disturb the indices still to be visited, and can stop as soon as every moved object has been found. Both lists are BindingList instances bound to trees, so each removal still notifies its tree; I wrap the pass in BeginUpdate and EndUpdate, with EndUpdate in a finally, so that the visual refresh happens once. When nothing was moved, for instance because only headers were selected, the helper returns before touching the tree.

Switching off RaiseListChangedEvents and calling ResetBindings would be cheaper still in notifications, but it makes the tree reload everything and would probably collapse the groups the user has expanded. I prefer to keep the individual notifications. I also do not lock the receiving tree during the insertion loop, because the position of each insert is probably taken from that tree's current nodes and selection; freezing it there might change where fields land, and the order of the selected fields matters.

The ParentId check in the old cleanup goes away along with the sweep. In btnSelUno_Click only nodes above level 0 get as far as the lookup, so a table header never enters the set of moved fields. The old sweep would also have cleaned up an object sitting in both lists from some earlier interrupted move; in normal use a field lives in one list at a time, so I see nothing lost there. The summary of btnRetUno_Click says that every object in _lstOrigen is removed from _lstDestino, which stops being an accurate account, so I reword it to speak of the returned fields.

Equality needs a brief thought. BindingList.Remove compares with the default equality of csCampos, and the HashSet uses that same default plus the hash code. As csCampos is probably a plain data class without its own Equals, both come down to reference identity, and the objects being removed are the very ones that were inserted. That is worth confirming in the class itself.

Tests should pin down the resulting lists more than the timings. From an origin of header, A, B, C and an empty destination, moving A and C must leave header and B on one side and A and C on the other, in selection order; sending C back must leave only A selected, with C under its header once more. Selecting just a header must change neither list. By hand, I would check which node has focus after removing several at once, since the removals now run from the end of the list, and that headers still paint grey and bold.

@@ -128,6 +128,11 @@
         /// </summary>
         private GridColumn col;
         private csCampos campoCaption;
+        /// <summary>
+        /// Font of the table headers in tlOrigen. It is shared because the cell drawing event runs
+        /// for every cell painted.
+        /// </summary>
+        private static readonly Font _fuenteEncabezado = new Font("Tahoma", 8f, FontStyle.Bold);
         public GeneradorSQLDevex()
         {
             InitializeComponent();
@@ -361,6 +366,48 @@
         }
 
         /// <summary>
+        /// Indexes a field list by IdCampo, so each selected node is resolved without scanning the
+        /// list. The first entry wins if an IdCampo is repeated.
+        /// </summary>
+        private static Dictionary<string, csCampos> IndexaCampos(BindingList<csCampos> lista)
+        {
+            Dictionary<string, csCampos> indice = new Dictionary<string, csCampos>(lista.Count);
+            foreach (csCampos c in lista)
+            {
+                if (c.IdCampo != null && !indice.ContainsKey(c.IdCampo))
+                    indice.Add(c.IdCampo, c);
+            }
+            return indice;
+        }
+
+        /// <summary>
+        /// Removes the given fields from a list in one backward pass, refreshing the tree bound to
+        /// it only once at the end.
+        /// </summary>
+        private static void QuitaCampos(TreeList tree, BindingList<csCampos> lista, HashSet<csCampos> campos)
+        {
+            if (campos.Count == 0) return;
+
+            tree.BeginUpdate();
+            try
+            {
+                int pendientes = campos.Count;
+                for (int i = lista.Count - 1; i >= 0 && pendientes > 0; i--)
+                {
+                    if (campos.Contains(lista[i]))
+                    {
+                        lista.RemoveAt(i);
+                        pendientes -= 1;
+                    }
+                }
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Allows a move only while the pointer is over a different node that has the same parent,
         /// so nodes can be reordered within their level but not nested under another node. The drop
         /// node comes from the current mouse position, not from event arguments.
@@ -403,7 +450,7 @@
             if (e.Node.Level == 0)
             {
                 e.Appearance.BackColor = Color.FromArgb(240, 240, 240);
-                e.Appearance.Font = new Font("Tahoma", 8f, FontStyle.Bold);
+                e.Appearance.Font = _fuenteEncabezado;
             }
         }
 
@@ -600,15 +647,18 @@
             if (tlOrigen.Selection.Count > 0)
             {//El deseado es el primero de la lista
                 bool primero = _lstDestino.Count == 0 ? true : false;
+                Dictionary<string, csCampos> origen = IndexaCampos(_lstOrigen);
+                HashSet<csCampos> movidos = new HashSet<csCampos>();
 
                 for (int i = 0; i < tlOrigen.Selection.Count; i++)
                 {
                     TreeListNode nodo = tlOrigen.Selection[i];
                     if (nodo.Level > 0)
                     {
-                        csCampos s = _lstOrigen.FirstOrDefault(x => x.IdCampo == nodo.GetValue("IdCampo").ToString());
-                        if (s != null)
+                        csCampos s;
+                        if (origen.TryGetValue(nodo.GetValue("IdCampo").ToString(), out s))
                         {
+                            movidos.Add(s);
                             if (primero)
                                 _lstDestino.Add(s);
                             else
@@ -624,31 +674,30 @@
                 }
                 // Removes every selected field from _lstOrigen, so a field appears in only one
                 // tree at a time. The same objects are moved, not copied.
-                foreach (csCampos cDestino in _lstDestino)
-                {
-                    if (cDestino.ParentId != string.Empty)
-                        _lstOrigen.Remove(cDestino);
-                }
+                QuitaCampos(tlOrigen, _lstOrigen, movidos);
             }
         }
 
         /// <summary>
         /// Reverse of btnSelUno. Each returned field keeps its ParentId, so it reappears under its
-        /// own table header wherever it lands in the flat list. Afterwards, every object now in
-        /// _lstOrigen is removed from _lstDestino.
+        /// own table header wherever it lands in the flat list. Afterwards, the returned fields are
+        /// removed from _lstDestino.
         /// </summary>
         private void btnRetUno_Click(object sender, EventArgs e)
         {
             if (tlDestino.Selection.Count > 0)
             {//El deseado es el primero de la lista
                 bool primero = _lstOrigen.Count == 0 ? true : false;
+                Dictionary<string, csCampos> destino = IndexaCampos(_lstDestino);
+                HashSet<csCampos> movidos = new HashSet<csCampos>();
 
                 for (int i = 0; i < tlDestino.Selection.Count; i++)
                 {
                     TreeListNode nodo = tlDestino.Selection[i];
-                    csCampos d = _lstDestino.FirstOrDefault(x => x.IdCampo == nodo.GetValue("IdCampo").ToString());
-                    if (d != null)
-                    {
+                    csCampos d;
+                    if (destino.TryGetValue(nodo.GetValue("IdCampo").ToString(), out d))
+                    {
+                        movidos.Add(d);
                         if (primero)
                             _lstOrigen.Add(d);
                         else
@@ -662,10 +711,7 @@
                         }
                     }
                 }
-                foreach (csCampos cDestino in _lstOrigen)
-                {
-                    _lstDestino.Remove(cDestino);
-                }
+                QuitaCampos(tlDestino, _lstDestino, movidos);
             }
         }
 
